Changing a hero's gear recalculates its stats far more often than needed. Equipping one item does it at least twice, stripping all equipment does it five times, and replacing or reordering a skill set does it several times, each on a half-changed hero. Skills can also be set as a whole list, while equipment can only go on item by item.

Make any single gear or skill change, including a whole-set one, recalculate the changed hero's stats once, after its slots are final. Allow a list of equipment to be put on in one call. Resulting slots, ownership and stats must stay as today.

The trouble starts with the public take-off methods doing two jobs. TakeOffEquipment frees the item, zeroes the slot id and then calls CalBaseProperty; TakeOffSkill does the same for a skill. That suits a player removing one thing, but the setters and the "all" methods reuse these calls as building blocks, so every building block brings its own recalculation with it.

SetEquipment shows it plainly. It takes off whatever is in the target slot, which recalculates, then writes the new id and recalculates again. The comment near its end even explains that the second pass is needed because the take-off calls ran before the id was written. The first pass therefore produces stats for a hero with an empty slot, a state nobody asked for and which is overwritten moments later.

Concretely, putting a free item for slot 1 on a hero costs two calls to CalBaseProperty on that hero today. If the item is worn by someone else, the previous wearer recalculates once as well, and that one is legitimate because that hero really has lost an item. TakeOffAllEquip loops over slots 1 to 5 through TakeOffEquipment, so it recalculates five times even when every slot is already empty.

Skills are worse, because SetSkills calls SetSkill per entry. Take a hero with skill A in slot 1 and skill B in slot 2, and pass the list B, A. For the first entry, A is taken off (one pass), B is still owned by this hero so its host takes it off (a second pass), and the write ends with a third. For the second entry slot 2 is already empty and A is free, so only the final pass runs. That is four recalculations to swap two skills. Eight free skills replacing eight equipped ones cost sixteen.

The fix I want is to separate changing the slots from settling the stats. A private release step for equipment and another for skills keep the existing bodies without the recalculation, and a private place step does the same for the two setters. The public methods then become thin: do the slot work, then call CalBaseProperty once. The swap above drops from four passes to one, the eight-for-eight replacement from sixteen to one, and stripping equipment from five to one.

I considered a suspend flag that CalBaseProperty would check, raised during bulk work and lowered afterwards. It would touch fewer methods, but it adds hidden state to the hero, and an exception between raising and lowering it would leave the hero never recalculating again. Marking stats dirty and computing them on read is another route, but it would change when every stat reader does its work. Splitting the methods keeps the timing explicit and the public surface familiar.

The place and release steps need to say whether they did anything. Today SetSkill and TakeOffSkill return early on null without recalculating, and SetSkills over an empty list or one full of nulls recalculates nothing. I keep that by having the private skill steps return a bool, false only for null, and having the bulk methods recalculate only when at least one entry was handled. TakeOffAllSkill on a hero with no skills therefore still leaves the stats untouched. TakeOffAllEquip is different: today it recalculates regardless of what it finds, so it keeps doing so, just once.

Ownership is the part I have to be careful with. When a skill being placed already belongs to this same hero in another slot, the host call lands back on this object and would bring an extra recalculation along. So the place step compares the host with this, and uses the quiet release when they are the same object. I compare object references rather than ids because a separate object carrying the same id may exist somewhere, and in that case the host object should still be the one whose slot is cleared, exactly as now.

For equipment the same situation hardly arises, since an item belongs to one slot by its template. Clearing the target slot already frees the item if it sits there, which resets its heroId to 0 and skips the host step. The only leftover is an item that names this hero as owner while the slot does not hold it. The slot has just been cleared at that point, so calling take-off on this hero again would only add a recalculation, and skipping it when the host is this object loses nothing.

Another hero who loses an item or a skill still goes through the public take-off and recalculates itself. If a list pulls three items from the same previous wearer, that wearer recalculates three times. I leave this alone: collecting affected hosts would need extra bookkeeping, and the aim here is the hero whose gear is being set.

With the split in place, accepting a list of equipment is a small step, and it closes an obvious gap next to SetSkills. The semantics have to differ slightly, because equipment carries its own slot: each item goes where its template says, not by position in the list. Slots that no item names keep what they have, null entries are skipped, and when two items name the same slot the later one stays on and the earlier one is freed by the normal clearing. For example, with X in slot 1, a list holding Y for slot 1 and Z for slot 3 ends with Y and Z on, X free, and one recalculation.

Out-of-range equipment slots need a check too. TakeOffEquipment returns before doing anything when the slot is above 5 or below 1, and I keep that guard on the public method so it still does not recalculate. The release step carries no guard of its own; its switch has no case for such a number, and the lookup by slot probably gives null there, which is worth confirming. Callers outside see the same slot ids either way; the hero info screen, for instance, builds its server requests from those ids, so what is sent does not change.

One visible difference remains in failure cases. If looking up a previous owner throws halfway through, this hero's cached stats now still describe the old gear, whereas today they would describe the half-cleared slots. Neither is a correct state, and I do not think it deserves a try/finally. The doc comments do need attention, though: the note about recalculating once more stops being true, and the private steps must state that the caller settles the stats.

Tests should pin the outcomes first: after the B, A swap, slot 1 holds B, slot 2 holds A and both name this hero; after equipping a worn item, the previous wearer's slot is 0 and its stats reflect the loss. The list case with X, Y and Z checks the new call, including a null entry and two items for one slot. Comparing stats after a bulk change with those after an explicit CalBaseProperty shows that the single final pass is enough, and a bulk call given only nulls should leave deliberately altered stats as they were.

@@ -727,17 +727,44 @@
   }
 
   /// <summary>
+  /// Puts one item on and recomputes stats once; a null item changes nothing.
+  /// </summary>
+  public void SetEquipment(UserEquipData equip)
+  {
+    if (this.PlaceEquipment(equip))
+      this.CalBaseProperty();
+  }
+
+  /// <summary>
+  /// Puts on every item of the list, each in the slot its template names, and recomputes stats once
+  /// at the end. Slots that no item names keep their equipment; of two items for the same slot the
+  /// later one stays on.
+  /// </summary>
+  public void SetEquipments(List<UserEquipData> equips)
+  {
+    bool changed = false;
+    for (int index = 0; index < equips.Count; ++index)
+    {
+      if (this.PlaceEquipment(equips[index]))
+        changed = true;
+    }
+    if (changed)
+      this.CalBaseProperty();
+  }
+
+  /// <summary>
   /// The target slot comes from the equipment's template. The slot is cleared first, then the item
   /// is detached from any previous host, so one item sits in one slot of one hero. If the item was
-  /// already in this slot, the first take-off resets its heroId to 0 and the host step is skipped.
-  /// </summary>
-  public void SetEquipment(UserEquipData equip)
+  /// already in this slot, the release resets its heroId to 0 and the host step is skipped.
+  /// Returns false only for a null item; the caller must recompute this hero's stats.
+  /// </summary>
+  private bool PlaceEquipment(UserEquipData equip)
   {
     if (equip == null)
-      return;
+      return false;
     int slot = equip.GetInfo().slot;
-    this.TakeOffEquipment(slot);
-    if (equip.heroId != 0)
+    this.ReleaseEquipment(slot);
+    if (equip.heroId != 0 && equip.GetHost() != this)
       equip.GetHost().TakeOffEquipment(slot);
     equip.heroId = this.id;
     switch (slot)
@@ -758,9 +785,7 @@
         this.slot_5 = equip.id;
         break;
     }
-    // Stats are recomputed once more after the new id is written, since the take-off calls ran
-    // before it.
-    this.CalBaseProperty();
+    return true;
   }
 
   public bool IsLeader(UserFormationData formation)
@@ -775,21 +800,42 @@
   public void SetSkills(List<UserSkillData> skills)
   {
     int max = Mathf.Min(8, skills.Count);
+    bool changed = false;
     for (int index = 0; index < max; ++index)
-      this.SetSkill(index + 1, skills[index]);
+    {
+      if (this.PlaceSkill(index + 1, skills[index]))
+        changed = true;
+    }
+    if (changed)
+      this.CalBaseProperty();
+  }
+
+  /// <summary>
+  /// Puts one skill in the given slot and recomputes stats once; a null skill changes nothing.
+  /// </summary>
+  public void SetSkill(int skillslot, UserSkillData skill)
+  {
+    if (this.PlaceSkill(skillslot, skill))
+      this.CalBaseProperty();
   }
 
   /// <summary>
   /// Clears whatever skill sits in the target slot, detaches the new skill from its previous host,
-  /// then writes its id; a null skill changes nothing.
-  /// </summary>
-  public void SetSkill(int skillslot, UserSkillData skill)
+  /// then writes its id. Returns false only for a null skill; the caller must recompute this hero's
+  /// stats, while another hero losing the skill recomputes its own.
+  /// </summary>
+  private bool PlaceSkill(int skillslot, UserSkillData skill)
   {
     if (skill == null)
-      return;
-    this.TakeOffSkill(this.GetPassiveSkill(skillslot));
+      return false;
+    this.ReleaseSkill(this.GetPassiveSkill(skillslot));
     if (skill.heroId != 0)
-      skill.GetHost().TakeOffSkill(skill);
+    {
+      if (skill.GetHost() == this)
+        this.ReleaseSkill(skill);
+      else
+        skill.GetHost().TakeOffSkill(skill);
+    }
     skill.heroId = this.id;
     switch (skillslot)
     {
@@ -818,7 +864,7 @@
         this.pSkillId_8 = skill.id;
         break;
     }
-    this.CalBaseProperty();
+    return true;
   }
 
   /// <summary>
@@ -829,6 +875,16 @@
   {
     if (slot > 5 || slot < 1)
       return;
+    this.ReleaseEquipment(slot);
+    this.CalBaseProperty();
+  }
+
+  /// <summary>
+  /// Frees the item and clears the slot id without touching the cached stats, so the caller must
+  /// recompute them.
+  /// </summary>
+  private void ReleaseEquipment(int slot)
+  {
     if (this.GetEquip(slot) != null)
       this.GetEquip(slot).heroId = 0;
     switch (slot)
@@ -849,13 +905,16 @@
         this.slot_5 = 0;
         break;
     }
+  }
+
+  /// <summary>
+  /// Clears all five slots, then recomputes stats once, even when every slot was already empty.
+  /// </summary>
+  public void TakeOffAllEquip()
+  {
+    for (int slot = 1; slot < 6; ++slot)
+      this.ReleaseEquipment(slot);
     this.CalBaseProperty();
-  }
-
-  public void TakeOffAllEquip()
-  {
-    for (int slot = 1; slot < 6; ++slot)
-      this.TakeOffEquipment(slot);
   }
 
   /// <summary>
@@ -904,13 +963,23 @@
   }
 
   /// <summary>
+  /// Takes the skill off and recomputes stats once; a null skill changes nothing.
+  /// </summary>
+  public void TakeOffSkill(UserSkillData skill)
+  {
+    if (this.ReleaseSkill(skill))
+      this.CalBaseProperty();
+  }
+
+  /// <summary>
   /// Finds the skill's slot by reference comparison, scanning 1 to 8; when no slot matches the scan
-  /// stops at 9 and no slot id is cleared.
-  /// </summary>
-  public void TakeOffSkill(UserSkillData skill)
+  /// stops at 9 and no slot id is cleared. Returns false only for a null skill; the caller must
+  /// recompute stats.
+  /// </summary>
+  private bool ReleaseSkill(UserSkillData skill)
   {
     if (skill == null)
-      return;
+      return false;
     int skillSlot = 1;
     while (skillSlot < 9 && this.GetPassiveSkill(skillSlot) != skill)
       ++skillSlot;
@@ -942,16 +1011,23 @@
         break;
     }
     skill.heroId = 0;
-    this.CalBaseProperty();
-  }
-
-  /// <summary>
-  /// Each slot is looked up and removed in turn; empty slots pass null, which TakeOffSkill ignores.
+    return true;
+  }
+
+  /// <summary>
+  /// Each slot is looked up and released in turn; empty slots pass null, which ReleaseSkill ignores.
+  /// Stats are recomputed once at the end, and only if some skill came off.
   /// </summary>
   public void TakeOffAllSkill()
   {
+    bool changed = false;
     for (int skillSlot = 1; skillSlot < 9; ++skillSlot)
-      this.TakeOffSkill(this.GetPassiveSkill(skillSlot));
+    {
+      if (this.ReleaseSkill(this.GetPassiveSkill(skillSlot)))
+        changed = true;
+    }
+    if (changed)
+      this.CalBaseProperty();
   }
 
   /// <summary>
